The item type tests say the same thing several times over. Each direction row is four bare booleans that only make sense by counting columns, and the four checks stop at the first mismatch, so a failure shows one wrong answer and hides the rest. The tests for mappings that leave a type alone spell that type twice per check. Please make each row readable on its own, have a failure show the complete result for the type, and state each unchanged type once. Every current case and check must stay as strict; only the arguments shown in the direction test's case names may change.

The direction theory carries its expectation as four positional booleans after the item type. To read a row such as DIGITAL_INPUT with true, false, true, false, I have to go to the method signature, match the columns to input, output, inputPin and outputPin, and then come back. Nothing protects the order either: a row with the middle two values swapped compiles just as well and describes something quite different, an item that is both an input and an output.

The body repeats the same shape. It has four Assert.Equal calls, one per boolean, and each throws when it fails. If IsInput is wrong for a type, the run never gets to IsOutput, IsInputPin or IsOutputPin for that row. The message is also just a comparison of True with False, so the reader needs the line number to learn which question got the wrong answer. The four answers belong together, and the test is clearer if it compares them together.

I want a small flags enum nested in the test class, with one bit per resolver method and a None value for types that answer false throughout. A row then reads as the item type plus the names of the answers that should be true, and the theory becomes one comparison. A private helper asks the four questions and assembles the result. The enum has to be public, because the theory method is public and takes it as a parameter; a private nested type there would not compile. Combinations of enum constants are constant expressions, so they are legal in InlineData.

The tempting shortcut is to let the pin values include their direction, since a pin type also counts as an input or an output. I reject that because it would weaken the test. If IsInputPin returned true while IsInput wrongly returned false, a combined pin value would fill in the input bit by itself and the comparison would pass. With independent bits of 1, 2, 4 and 8, that fault gives 4 where the row expects 5, so it still fails. The cost is that a pin row names both its direction and its pin bit, and that is exactly the rule the test should pin down.

Splitting the theory into separate input, output and neither tests is another option, but it would spread the four questions over several methods and make it easy to forget the negative ones. One row per type, with every answer checked, is the property worth keeping.

Two rows show the equivalence. For DIGITAL_INPUT the present code compares true, false, true, false one at a time; the new code expects Input combined with InputPin, which is 5, and the helper builds 1 from IsInput and 4 from IsInputPin. For AND the present row is false four times, and the new one expects None, which is 0 and is matched only when all four methods return false. Any single wrong answer changes exactly one bit, so nothing that fails today can pass afterwards.

The mapping tests have a milder form of the same repetition. Three checks say that a mapping returns its argument: GetBaseItemType for a type that is already a base type, GetBaseItemType for SAMPLEANDHOLDWITHPERSISTENT, and UpgradeItemType for TIMER. Each writes the type once as the expectation and again as the argument, and the long persistent name makes the line hard to scan for a mismatch. A helper that takes the mapping and the type once states the intent directly, and the two can no longer drift apart.

That helper receives the mapping as a Func from ItemType to ItemType, so the method names are passed as method groups. Both methods are already called with a single ItemType, and they probably declare exactly that one parameter; an optional second parameter would stop the conversion from compiling, so this still has to be checked with a build. For TIMER the check still compares TIMER with the result of UpgradeItemType on TIMER, as it does now. The two assertions that map between a base type and its persistent partner involve two different types and are not repetition, so they stay as they are.

The comments near these tests remain true, since the rows still give the expected results of the four methods and the unchanged mappings still return their argument. What does differ is the display name of each direction case, which will carry the named answers instead of four booleans, so a filter on the full case name would need adjusting. The method name Direction_and_pin stays, and so do all eight item types. No new case is needed, because the existing rows already cover pins, signals that are not pins, and types with no direction.

@@ -13,31 +13,53 @@
 {
     public class ItemTypeResolverTests
     {
+        // One bit per resolver method. The bits are independent, so a row for a pin type names its
+        // direction as well, and a pin that does not report its direction fails the test.
+        [Flags]
+        public enum ItemRoles
+        {
+            None = 0,
+            Input = 1,
+            Output = 2,
+            InputPin = 4,
+            OutputPin = 8
+        }
+
         /// <summary>
         /// Each row gives the expected results of IsInput, IsOutput, IsInputPin and IsOutputPin. A
         /// pin type also counts as an input or an output. Software and internal signals have a
         /// direction but are not pins, and AND or a function object gives false for all four.
         /// </summary>
         [Theory]
-        [InlineData(ItemType.DIGITAL_INPUT, true, false, true, false)]
-        [InlineData(ItemType.VALUE_INFO_SIGNAL, true, false, false, false)]
-        [InlineData(ItemType.INTERNAL_GET_SIGNAL, true, false, false, false)]
-        [InlineData(ItemType.DIGITAL_OR_ANALOG_OUTPUT, false, true, false, true)]
-        [InlineData(ItemType.VALUE_SOFTWARE_OUTPUT, false, true, false, false)]
-        [InlineData(ItemType.INTERNAL_SET_SIGNAL, false, true, false, false)]
-        [InlineData(ItemType.AND, false, false, false, false)]
-        [InlineData(ItemType.FUNCTION_OBJECT_IXRANO_DEFINED, false, false, false, false)]
-        public void Direction_and_pin(ItemType type, bool input, bool output, bool inputPin, bool outputPin)
+        [InlineData(ItemType.DIGITAL_INPUT, ItemRoles.Input | ItemRoles.InputPin)]
+        [InlineData(ItemType.VALUE_INFO_SIGNAL, ItemRoles.Input)]
+        [InlineData(ItemType.INTERNAL_GET_SIGNAL, ItemRoles.Input)]
+        [InlineData(ItemType.DIGITAL_OR_ANALOG_OUTPUT, ItemRoles.Output | ItemRoles.OutputPin)]
+        [InlineData(ItemType.VALUE_SOFTWARE_OUTPUT, ItemRoles.Output)]
+        [InlineData(ItemType.INTERNAL_SET_SIGNAL, ItemRoles.Output)]
+        [InlineData(ItemType.AND, ItemRoles.None)]
+        [InlineData(ItemType.FUNCTION_OBJECT_IXRANO_DEFINED, ItemRoles.None)]
+        public void Direction_and_pin(ItemType type, ItemRoles expected)
         {
-            Assert.Equal(input, type.IsInput());
-            Assert.Equal(output, type.IsOutput());
-            Assert.Equal(inputPin, type.IsInputPin());
-            Assert.Equal(outputPin, type.IsOutputPin());
+            Assert.Equal(expected, ReportedRoles(type));
+        }
+
+        private static ItemRoles ReportedRoles(ItemType type)
+        {
+            return (type.IsInput() ? ItemRoles.Input : ItemRoles.None)
+                | (type.IsOutput() ? ItemRoles.Output : ItemRoles.None)
+                | (type.IsInputPin() ? ItemRoles.InputPin : ItemRoles.None)
+                | (type.IsOutputPin() ? ItemRoles.OutputPin : ItemRoles.None);
         }
     }
 
     public class ItemTypeMethodsTests
     {
+        private static void AssertUnchanged(Func<ItemType, ItemType> mapping, ItemType type)
+        {
+            Assert.Equal(type, mapping(type));
+        }
+
         [Theory]
         [InlineData(ItemType.TOGGLE, ItemType.TOGGLEWITHPERSISTENT)]
         [InlineData(ItemType.SETRESET, ItemType.SETRESETWITHPERSISTENT)]
@@ -48,7 +70,7 @@
             // already a base type unchanged.
             Assert.Equal(persistent, ItemTypeMethods.UpgradeItemType(baseType));
             Assert.Equal(baseType, ItemTypeMethods.GetBaseItemType(persistent));
-            Assert.Equal(baseType, ItemTypeMethods.GetBaseItemType(baseType));
+            AssertUnchanged(ItemTypeMethods.GetBaseItemType, baseType);
         }
 
         [Fact]
@@ -56,8 +78,8 @@
         {
             // These two types have no mapping in the direction asked, so each call returns its
             // argument unchanged.
-            Assert.Equal(ItemType.SAMPLEANDHOLDWITHPERSISTENT, ItemTypeMethods.GetBaseItemType(ItemType.SAMPLEANDHOLDWITHPERSISTENT));
-            Assert.Equal(ItemType.TIMER, ItemTypeMethods.UpgradeItemType(ItemType.TIMER));
+            AssertUnchanged(ItemTypeMethods.GetBaseItemType, ItemType.SAMPLEANDHOLDWITHPERSISTENT);
+            AssertUnchanged(ItemTypeMethods.UpgradeItemType, ItemType.TIMER);
         }
     }
 
